ResultSet is a thin read-only wrapper, but it says the same things several times. Each constructor sets the backing field on its own, nothing stops that field from being reassigned later, and the standard list members carry hand-written comments that only restate their interfaces. Please cut the repetition so there is one place where the contents are set. Callers must notice no difference: the same ways of constructing and converting, with read-only lists still wrapped and plain enumerables still copied. That distinction should be documented. Documentation wording for the standard members may come from the interfaces instead.

ResultSet<T> holds a single piece of state, Items, and everything else forwards to it. Even so, three constructors each write that field in their own body: one from new List<T>(results), one from the list as given, one from an empty collection expression. The field is not readonly either, so a class described as a read-only collection leaves its contents open to reassignment by any later method. None of this is a bug today. It is repetition around one assignment, and it makes the intended rule harder to see than it should be.

The rule is that the set always sits on an IReadOnlyList<T>, and the constructors differ only in how they obtain one. The list constructor is the general case and the other two are special cases of it. So I make that one the primary constructor, initialise Items from its parameter, and mark the field readonly. The language forces every other constructor of a class with a primary constructor to chain to it, so nobody can add a fourth one that forgets to set the contents. The file already uses a collection expression, which arrives in the same language version as primary constructors for classes, so this asks nothing new of the compiler.

The alternative is three ordinary constructors with this(...) calls. It works, but it keeps a body whose only job is to copy a parameter into a field. I also consider dropping the enumerable constructor and testing at run time whether the argument is already a list. That looks tidier but changes results: an enumerable that happens to be a List<T> underneath is copied today and would become shared. The two entry points have to stay distinct, and the same holds for the two ToResultSet overloads.

Overload choice is the part that needs care. In the enumerable constructor, this(new List<T>(results)) could in principle match either one-parameter constructor, since List<T> implements both interfaces. IReadOnlyList<T> converts to IEnumerable<T> and not the other way round, so the list version is the better match and the chain ends there. The empty constructor's this([]) resolves by the same preference. Had either picked the enumerable constructor, the first would be a constructor calling itself, which the compiler rejects, so that mistake cannot slip through quietly.

Take a List<int> named numbers holding 1 and 2. Under the present lines numbers.ToResultSet() picks the IReadOnlyList overload and stores that very list, so Count is 2, and after numbers.Add(3) it is 3. Under the new lines the primary constructor stores the same reference and gives 2 and then 3. If the variable is typed as IEnumerable<int> instead, the present code copies the elements, so Count stays 2 after the Add. The chained constructor makes the same copy first and also stays at 2.

Null arguments keep their outcomes as well. A null enumerable still reaches the List<T> constructor, which throws ArgumentNullException. A null read-only list is still accepted at construction and only fails with a NullReferenceException once something such as Count is read. That second case is not pretty, but adding a guard would change when callers see a failure, which is outside this work. The parameter is still called results in both constructors, so named arguments keep compiling.

Because the wrap-or-copy difference is easy to miss and is exactly what a later simplification might flatten, I state it in remarks on the class. The list constructor's parameter description moves up to the class documentation, where a primary constructor's parameter belongs. The indexer, Count and both GetEnumerator methods implement interface members with nothing special about them, and the two enumerator comments are word for word the same, so inheritdoc serves all four. The tooltip wording may shift slightly, and that is the only thing a caller could notice there.

In the extension methods, the return type already names ResultSet<T>, so a target-typed new(values) says enough. Each overload still passes its own static type to the constructor, so each lands on the same constructor as now. I leave their separate descriptions alone, since they describe different inputs. Elsewhere in the program, a version-history handler puts the word "ResultSet" into a null-reference message; that is plain text and does not depend on how this class builds itself.

A test should pin down the sharing behaviour rather than the shape of the code. It would build one set from a list and one from the same list typed as an enumerable, add an element to the source, and check that the first grows and the second does not. It should also check that new ResultSet<int>() has a Count of 0 and enumerates nothing, and that both enumerators return the elements in source order.

@@ -6,58 +6,35 @@
     /// Represents a read-only collection of results with commonly used type.
     /// </summary>
     /// <typeparam name="T">The type of elements in the result set.</typeparam>
-    public class ResultSet<T> : IReadOnlyList<T>
+    /// <param name="results">Read-only list of results to initialize the set.</param>
+    /// <remarks>
+    /// A read-only list is wrapped without being copied, a plain enumerable is copied into a new list.
+    /// </remarks>
+    public class ResultSet<T>(IReadOnlyList<T> results) : IReadOnlyList<T>
     {
-        private IReadOnlyList<T> Items;
+        private readonly IReadOnlyList<T> Items = results;
 
         /// <summary>
         /// Initializes a new instance of the ResultSet class with the specified results.
         /// </summary>
         /// <param name="results">Enumerable collection of results to initialize the set.</param>
-        public ResultSet(IEnumerable<T> results)
-        {
-            this.Items = new List<T>(results);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ResultSet class with the specified results.
-        /// </summary>
-        /// <param name="results">Read-only list of results to initialize the set.</param>
-        public ResultSet(IReadOnlyList<T> results)
-        {
-            this.Items = results;
-        }
+        public ResultSet(IEnumerable<T> results) : this(new List<T>(results)) { }
 
         /// <summary>
         /// Initializes a new instance of the ResultSet class as an empty set.
         /// </summary>
-        public ResultSet()
-        {
-            Items = [];
-        }
+        public ResultSet() : this([]) { }
 
-        /// <summary>
-        /// Gets the element at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the element to retrieve.</param>
-        /// <returns>The element at the specified index.</returns>
+        /// <inheritdoc/>
         public T this[int index] => Items[index];
 
-        /// <summary>
-        /// Gets the total number of elements in the result set.
-        /// </summary>
+        /// <inheritdoc/>
         public int Count => Items.Count;
 
-        /// <summary>
-        /// Returns an enumerator that iterates through the result set.
-        /// </summary>
-        /// <returns>An enumerator for the result set.</returns>
+        /// <inheritdoc/>
         public IEnumerator<T> GetEnumerator() => Items.GetEnumerator();
 
-        /// <summary>
-        /// Returns an enumerator that iterates through the result set.
-        /// </summary>
-        /// <returns>An enumerator for the result set.</returns>
+        /// <inheritdoc/>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
@@ -72,7 +49,7 @@
         /// <typeparam name="T">The type of elements in the collection.</typeparam>
         /// <param name="values">The read-only list to convert.</param>
         /// <returns>A new ResultSet containing the elements from the provided list.</returns>
-        public static ResultSet<T> ToResultSet<T>(this IReadOnlyList<T> values) => new ResultSet<T>(values);
+        public static ResultSet<T> ToResultSet<T>(this IReadOnlyList<T> values) => new(values);
       
         /// <summary>
         /// Converts an enumerable collection to a ResultSet.
@@ -80,6 +57,6 @@
         /// <typeparam name="T">The type of elements in the collection.</typeparam>
         /// <param name="values">The enumerable collection to convert.</param>
         /// <returns>A new ResultSet containing the elements from the provided collection.</returns>
-        public static ResultSet<T> ToResultSet<T>(this IEnumerable<T> values) => new ResultSet<T>(values);
+        public static ResultSet<T> ToResultSet<T>(this IEnumerable<T> values) => new(values);
     }
 }
